When the tips machine asks for another tip while the display is open, the new text replaces the old one in a single frame at full size. It is easy to miss, and the first change from instructions to tips is just as abrupt.

The display should fold shut, change its content out of sight and unfold again, about a third of a second in all. The new tip therefore appears slightly later than today. Quick repeated requests may pass over a tip but must end on the latest. A closed or moving display, or one showing instructions, should update at once.

NextTip does everything in one go today. If the "game-tips-machine" gate is open it turns m_activeContainer on and m_instructionsContainer off, then it assigns m_gameTipText.text and moves m_currentTipIndex on with wraparound. Nothing marks the moment of change. A player who has just used the machine sees one block of text become another between two frames.

The display already has a visual language for this. It has a flat scale of (1, 0.0001, 1), a full scale of (1, 1, 1), and an eased move between them on m_animatingContainer when it closes. Reusing that fold for a change of tip looks native and needs no new scene objects. The one container probably holds both the tip view and the instructions, since activation treats it as the whole screen, so folding it also covers the first switch from instructions to tips. Scaling only the text would leave that switch as a hard cut.

The time-based part needs somewhere to run. The activation callbacks are handed a progress value from outside, and they do not run while the display rests open, so they cannot drive this. An Update method in this class is risky, because the base class probably has its own and a second one would hide it. A coroutine avoids that: it exists only while a swap is in progress and it cannot collide with an inherited message method.

The swap must not fight the opening and closing animations, which write the same localScale. So I track whether the display is resting fully open. m_isFullyOpen becomes true in OnActivated, right after the scale is set to full, and goes false as soon as the display starts to close. Only in that window may NextTip animate. Everywhere else it applies the tip immediately, as it does now, which also keeps a call made before any activation simple.

The gate matters too. With the gate closed, the instructions are what the player sees, and the text assignment happens behind them. Folding the display and opening it on the same instructions would suggest that something changed when nothing did. NextTip therefore animates only when the gate is open as well. With the gate closed it still sets the text and advances the index, and leaves the containers alone.

Choosing a tip and showing it now become separate steps. NextTip stores the chosen string in m_pendingTip and advances the index straight away, so each call still moves exactly one tip forward. ShowPendingTip does the visible part: the container switch under the gate check, then the text, then clearing the pending value. It returns early when nothing is pending, so it is safe to call from clean-up code that does not know whether the text has already changed.

Take three tips A, B and C in shuffled order, with A on screen, the index at 1 and the display open. Under the present lines one call sets the text to B in the same frame, with the container at full size, and the index becomes 2. Under the new lines the index also becomes 2 at once, but A stays while the container folds for 0.15 seconds. B is assigned at a vertical scale of 0.0001, and another 0.15 seconds later the container is back at (1, 1, 1).

Now take two calls a few frames apart from that same state. Today B shows for those few frames and then C replaces it, leaving the index at 0. With the swap, the second call arrives while the container is still folding, so C overwrites B as the pending tip and B is never seen. The index still ends at 0 and the final text is still C. I accept the skipped tip, because queueing every request would make a player who taps quickly sit through a string of folds.

A call can also land in the second half, while B is unfolding. The unfolding loop stops as soon as something is pending, and the outer loop folds again from whatever scale the container has reached. Starting from the current scale rather than from full size avoids a visible jump. Restarting the coroutine on every call would be shorter, but steady tapping would keep resetting the fold and the text might never change. For that reason a running swap is left alone and simply picks up the newest tip.

Closing in the middle of a swap is the awkward case. OnDeactivation eases from full size today, so if a swap had the container at a vertical scale of 0.4, the display would pop back to about 1 before closing. The first OnDeactivation call after resting open now records the current scale in m_closeStartScale, ends the swap and eases from there. When no swap is running the recorded value is (1, 1, 1), because OnActivated set it, and the close looks the same as now.

Ending a swap early must not lose the tip, since the index has already moved past it. EndTipSwap stops the coroutine and then shows whatever is pending. If the display is halfway through folding when it begins to close, the text changes while still partly visible. That is a small blemish in a movement that is already hiding the screen, and it is better than reopening later on the old tip.

OnPreActivation also calls EndTipSwap, before it reads the gate. Unity stops coroutines when their game object is switched off, and the stored handle would then stay set with nothing behind it. Clearing it on each activation means a later NextTip can start a fresh swap. The same place resets m_closeStartScale to full size, so an opening that is interrupted before OnActivated closes from full size as it does now. The gate check that follows still has the last word on which container shows.

Two things about the base class still have to be checked. OnActivated should be called once per opening rather than every frame, because repeated calls would overwrite the swap's scale. An always-active display should reach OnActivated too. If it does not, m_isFullyOpen stays false and NextTip falls back to the immediate change, which is harmless. The machine's script finds this display and calls NextTip without arguments or a result, so its call compiles as before and only the timing of the text differs.

A test should first pin the immediate paths: before OnActivated, and with the gate closed, the text is the next tip as soon as NextTip returns. With the display open and the gate open, the old text should remain straight after the call, the new text should be there once the fold is over, and the scale should finish at exactly (1, 1, 1). Two quick calls should end on the second tip with the index advanced twice. Starting to close mid-fold should leave the pending tip in place, and the scale should never grow during the close.

@@ -3,8 +3,10 @@
  * GAME_TIP_0000, GAME_TIP_0001 and so on, up to the first missing one. It shuffles them once and
  * shows them in that order through NextTip, wrapping at the end. The "game-tips-machine" progress
  * gate decides whether the tip content or the instructions container shows, and activation scales
- * one container vertically in and out.
+ * one container vertically in and out. While the display is open, NextTip folds that container
+ * shut, changes the content out of sight and unfolds it again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,23 @@
 	private GameObject					m_activeContainer = null;
 	private GameObject					m_instructionsContainer = null;
 
+	/// <summary>
+	/// Tip chosen by NextTip but not on screen yet; null when there is none.
+	/// </summary>
+	private string						m_pendingTip		= null;
+	/// <summary>
+	/// The running tip swap; null when there is none.
+	/// </summary>
+	private Coroutine					m_tipSwap			= null;
+	/// <summary>
+	/// True from OnActivated until the display starts to close. Tips only animate in that time.
+	/// </summary>
+	private bool						m_isFullyOpen		= false;
+	/// <summary>
+	/// Scale that closing starts from; below full size when closing cuts into a tip swap.
+	/// </summary>
+	private Vector3						m_closeStartScale	= ANIMATION_SCALE_END;
+
 	//--------------------------------------
 	// Constants
 	//--------------------------------------
@@ -44,6 +63,9 @@
 
 	private static readonly Vector3 ANIMATION_SCALE_START = new Vector3( 1, 0.0001f, 1 );
 	private static readonly Vector3 ANIMATION_SCALE_END = new Vector3( 1, 1, 1 );
+
+	// Seconds to fold shut, and again to unfold, when the tip changes on an open display.
+	private const float TIP_SWAP_HALF_DURATION = 0.15f;
 
 	//--------------------------------------
 	// Initialization
@@ -94,6 +116,36 @@
 	
 	public void NextTip( )
 	{
+		m_pendingTip = m_tips[ m_currentTipIndex ];
+		// Advances with wraparound: with three tips, the chosen indices run 0, 1, 2, 0.
+		m_currentTipIndex = ( m_currentTipIndex + 1 ) % m_tips.Count;
+
+		// With the gate closed the instructions stay up, so there is no visible change to animate.
+		if( m_isFullyOpen && Profile.instance.progressGates.IsOpen( "game-tips-machine" ) )
+		{
+			// A running swap picks up the new pending tip by itself.
+			if( m_tipSwap == null )
+			{
+				m_tipSwap = StartCoroutine( SwapTip( ) );
+			}
+		}
+		else
+		{
+			ShowPendingTip( );
+		}
+	}
+
+	//--------------------------------------
+	// Tip Swap
+	//--------------------------------------
+
+	private void ShowPendingTip( )
+	{
+		if( m_pendingTip == null )
+		{
+			return;
+		}
+
 		// Only switches to the tip view when the gate is open. It never switches back to
 		// instructions; OnPreActivation handles that case.
 		if( Profile.instance.progressGates.IsOpen( "game-tips-machine" ) )
@@ -102,9 +154,50 @@
 			m_instructionsContainer.SetActive( false );
 		}
 
-		m_gameTipText.text = m_tips[ m_currentTipIndex ];
-		// Advances with wraparound: with three tips, the shown indices run 0, 1, 2, 0.
-		m_currentTipIndex = ( m_currentTipIndex + 1 ) % m_tips.Count;
+		m_gameTipText.text = m_pendingTip;
+		m_pendingTip = null;
+	}
+
+	private IEnumerator SwapTip( )
+	{
+		Transform container = m_animatingContainer.transform;
+
+		while( m_pendingTip != null )
+		{
+			// Not always full size: a new tip can arrive while the last one is still unfolding.
+			Vector3 foldStartScale = container.localScale;
+			for( float time = 0.0f; time < TIP_SWAP_HALF_DURATION; time += Time.deltaTime )
+			{
+				container.localScale = Easing.Apply( foldStartScale, ANIMATION_SCALE_START, time / TIP_SWAP_HALF_DURATION, 1.0f, EasingType.OUT_QUADRATIC );
+				yield return null;
+			}
+
+			container.localScale = ANIMATION_SCALE_START;
+			ShowPendingTip( );
+
+			for( float time = 0.0f; time < TIP_SWAP_HALF_DURATION && m_pendingTip == null; time += Time.deltaTime )
+			{
+				container.localScale = Easing.Apply( ANIMATION_SCALE_START, ANIMATION_SCALE_END, time / TIP_SWAP_HALF_DURATION, 1.0f, EasingType.IN_QUADRATIC );
+				yield return null;
+			}
+		}
+
+		container.localScale = ANIMATION_SCALE_END;
+		m_tipSwap = null;
+	}
+
+	private void EndTipSwap( )
+	{
+		m_isFullyOpen = false;
+
+		if( m_tipSwap != null )
+		{
+			StopCoroutine( m_tipSwap );
+			m_tipSwap = null;
+		}
+
+		// The index has already moved past a pending tip, so show it rather than lose it.
+		ShowPendingTip( );
 	}
 
 	//--------------------------------------
@@ -117,6 +210,9 @@
 	
 	protected override void OnPreActivation()
 	{
+		EndTipSwap( );
+		m_closeStartScale = ANIMATION_SCALE_END;
+
 		// The gate is re-read on every activation, since this class has no gate-change
 		// subscription.
 		if( Profile.instance.progressGates.IsOpen( "game-tips-machine" ) )
@@ -138,6 +234,7 @@
 	protected override void OnActivated()
     {
 		m_animatingContainer.transform.localScale = ANIMATION_SCALE_END;
+		m_isFullyOpen = true;
     }
 	
 	protected override void OnDeactivated()
@@ -152,6 +249,13 @@
 	
 	protected override void OnDeactivation( float progress )
 	{
-		m_animatingContainer.transform.localScale = Easing.Apply( ANIMATION_SCALE_END, ANIMATION_SCALE_START, progress, 1.0f, EasingType.OUT_QUADRATIC );
+		// Only true on the first call of a close; a swap may have left the container part folded.
+		if( m_isFullyOpen )
+		{
+			m_closeStartScale = m_animatingContainer.transform.localScale;
+			EndTipSwap( );
+		}
+
+		m_animatingContainer.transform.localScale = Easing.Apply( m_closeStartScale, ANIMATION_SCALE_START, progress, 1.0f, EasingType.OUT_QUADRATIC );
 	}
 }
